Code that waits for a single reply from the CAPI, such as one device-info or progress message, has to subscribe, then unsubscribe itself from inside its own callback. That means keeping a reference to its own delegate, which is clumsy and easy to get wrong. Handlers should offer a one-shot subscription that fires for the next message only, and that can still be cancelled with a normal unsubscribe.

Today `SiCAPIMessageHandler<T>` gives each subscriber only a permanent registration. The `MessageArrived` event and `Register` combine the delegate into `m_delegate` and keep it there until someone calls `Unregister`. `raise_MessageArrived` casts `GetDelegate()` to `MsgDelegate` and invokes it for every message. A caller that needs only the next message must capture its own delegate in a variable and call `Unregister` on it from inside the callback. Callers already pass lambdas such as `d => { }` directly to `Register`, so that pattern does not fit them.

I add a public `RegisterOnce(MsgDelegate)` on the generic handler. It wraps the caller's delegate in a small private invoker object and registers `new MsgDelegate(invoker.Invoke)` through the ordinary `Register`. The wrapper is a real `MsgDelegate`, so the cast in `raise_MessageArrived` and the `GetDelegate() != null` checks in derived handlers keep working. When the wrapper runs, it first unregisters itself by building `new MsgDelegate(Invoke)`. Delegate equality compares target and method, so that value matches the registered wrapper. Only then does it call the target. A `m_fired` flag stops a second call if a nested dispatch reaches the same wrapper before removal. Because removal happens before the target runs, a throwing target is still removed. If it is the last subscriber, `Unregister` calls `UnregisterImpl` as it always does. That path now runs from inside a native callback, which probably needs checking against the proxy code.

I also want `Unregister(d)`, and therefore `MessageArrived -= d`, to cancel a pending one-shot registration of `d`. Without that, the only ways out are `UnregisterAll` or waiting for a message. I considered keeping a dictionary from each original delegate to its wrapper. Instead, I override `Unregister` in the generic class, scan `m_delegate.GetInvocationList()` for a target that is a `OnceInvoker` whose `m_target` equals the given delegate, and swap in that wrapper before calling `base.Unregister`. This avoids extra state and a new import. When no one-shot registration exists, the delegate passes through unchanged, so existing callers see the same behaviour. If the same delegate is registered both permanently and once, the pending one-shot is removed first. That is a documented choice. Passing null to `RegisterOnce` throws `ArgumentNullException`, because otherwise the wrapper would fail later inside the message dispatch.

Here is an example. Suppose `d` is registered with `Register` and messages A and B arrive. Today `d` sees A and then B. With `RegisterOnce(d)`, `d` sees A, the wrapper is gone before B arrives, and if `d` was the only subscriber the proxy callback is unregistered. In a second case, `RegisterOnce(d)` is followed by `MessageArrived -= d` before any message. The override finds the wrapper, `m_delegate` becomes null, and no message reaches `d`.

Tests should cover four cases. One-shot delivery happens exactly once. Cancelling with the original delegate works. A throwing one-shot target is still removed. A mixed setup of one permanent and one one-shot subscriber leaves only the permanent one after the first message.

@@ -85,6 +85,38 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Registers theDelegate for the next message only: it is removed before it is called.
+    /// Unregister(theDelegate) drops it while it is still pending.
+    /// </summary>
+    public bool RegisterOnce(MsgDelegate theDelegate)
+    {
+      if (theDelegate == null)
+      {
+        throw new ArgumentNullException("theDelegate");
+      }
+      return Register(new MsgDelegate(new OnceInvoker(this, theDelegate).Invoke));
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    public override void Unregister(Delegate theDelegate)
+    {
+      if (m_delegate != null && theDelegate != null)
+      {
+        foreach (Delegate registered in m_delegate.GetInvocationList())
+        {
+          OnceInvoker invoker = registered.Target as OnceInvoker;
+          if (invoker != null && theDelegate.Equals(invoker.m_target))
+          {
+            theDelegate = registered;
+            break;
+          }
+        }
+      }
+      base.Unregister(theDelegate);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
     protected void raise_MessageArrived(T rData)
     {
       MsgDelegate handler = (MsgDelegate)GetDelegate();
@@ -105,5 +137,30 @@
     {
       SiCRTMessageCore.Send(GetMessageName(), rData);
     }
+
+    ////////////////////////////////////////////////////////////////////////////
+    private class OnceInvoker
+    {
+      private readonly SiCAPIMessageHandler<T> m_owner;
+      public readonly MsgDelegate m_target;
+      private bool m_fired;
+
+      public OnceInvoker(SiCAPIMessageHandler<T> owner, MsgDelegate target)
+      {
+        m_owner = owner;
+        m_target = target;
+      }
+
+      public void Invoke(T rData)
+      {
+        if (m_fired)
+        {
+          return;
+        }
+        m_fired = true;
+        m_owner.Unregister(new MsgDelegate(Invoke));
+        m_target(rData);
+      }
+    }
   }
 }
